The opening comment of these view tests promises that whatever a test creates is disposed or restored in a finally block, but several tests do not keep that promise. The search bar, its grid and the scheduler connection view are never disposed, and two other views are set up before their protected block begins. Restoring the scheduler settings file can also throw when its folder does not exist, which fails a good test or hides the real failure. Make the cleanup hold on every path, so that one test cannot disturb another. Every existing check must stay.

The opening comment makes a definite claim: state a test creates, a view or a settings file, is disposed or restored in a finally block, so a failed assertion leaves nothing behind. I take that claim as the measure and compare the tests with it. Two of them break it outright, and two more leave a small gap between creating a view and protecting it.

The plainest case is the restricted total test. It creates a SearchForm and a MonoGridControl, calls SetFilterStatusBar twice and asserts two panel texts, and there is no try at all. Neither control is disposed, even when everything passes. The scheduler test is similar. Its try and finally look after the settings file only, and the RemoteConnectionViewUI built inside is dropped after the click on utbOK. These are controls outside any running window, so nobody else is likely to close them.

The navigator test and the users group test do dispose their views, but both start the try too late. The navigator form gets its OutcomeInfo before the block opens. The users view gets its OutcomeInfo in an object initializer and then its event handler, also before the block. If either setter throws, the view exists and nothing disposes it. The gap is narrow, but it is exactly the path the opening comment says is covered.

The file restore has a defect of another sort. With no file at the start, saved is null, and the finally block calls System.IO.File.Delete without looking. Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder in the path is missing. The existing comment says that confirming the dialog may write the file, so a run where nothing is written has to be allowed for.

Take a machine where the application data folder has never been made. File.Exists gives false, saved is null, the click writes nothing, state.DialogResult is true and HostName is still empty, so both assertions hold. Then Delete throws and the test goes red for no reason to do with the scheduler. If an assertion had failed instead, the exception from the finally block would replace it and the report would speak of a path. Whether PathHelper.ApplicationDataPath creates its folder on reading still has to be checked; if it does, the case is rarer, but the cleanup should not lean on that.

With the new lines the same input goes differently. File.Exists is asked again in the finally block, answers false, and nothing is called. The good run stays good and a failed assertion comes out as itself. If the click did create the file, Exists answers true and the file is deleted as today. If there was a file beforehand, saved holds its bytes and they are written back, which is unchanged.

I consider creating the folder up front so that Delete always has somewhere to look. That would cure the exception but leave a new folder behind on a clean machine, which is the very thing this cleanup is meant to avoid. Catching DirectoryNotFoundException would also work, but asking whether there is anything to delete says the intent more directly, and the same File.Exists call already decides the value of saved a few lines above.

For the scheduler view I nest a second try inside the one that guards the file. The order matters here: the view is disposed first and the file is restored afterwards, so anything the view might write while going away is still undone. Nesting also means that an exception out of the disposal does not skip the restore, since the outer finally block runs regardless.

The restricted total test gets the same shape. The bar is created, its try opens, the grid is created inside it, and the grid has a try of its own. The data source is now assigned inside the inner block instead of in an initializer, so a grid that refuses the table is still disposed. Suppose the first assertion fails because the two-row table yields something other than "Количество записей: 2 (ограничено)". Today the exception leaves the method with both controls alive. Under the new lines the grid is released, then the bar, and the same assertion failure reaches the runner.

Disposal of these three objects goes through a small helper, Release, next to Field. It takes an object, as Field does, and disposes it if it is an IDisposable. SearchForm, MonoGridControl and RemoteConnectionViewUI are probably all disposable through their base classes, as the other views here are, but that still has to be checked for each. The helper is correct either way, whereas a using statement would tie the tests to that inference. I write the check with a local variable and a plain null test, which needs nothing from a recent language version, and I qualify System.IDisposable the way System.IO is already qualified.

The views that already call Dispose directly keep doing so. For them I only move the setup inside the block. In the users group test the variable selected is now declared before the view, because the handler assigns it and the assertions read it. The handler is still attached before Draw, and the model is still given before the handler, so the view sees the same sequence of calls as now.

One thing I do not try to solve is process-wide state. ViewProvider.RegisterViews registers implementations, and the navigator test reads its tree from a presenter that is probably shared. I know of no call here that takes either back, and reaching into private fields to do it would be more fragile than the leak. The opening comment should therefore stop implying that everything is undone, so I rewrite it to say what is disposed, what is restored and what remains.

No expectation changes. The two status panel texts, the DialogResult check and the HostName check stay word for word and in the same order, only deeper in the nesting. This matters because cleanup work in tests can easily weaken a check by accident, for instance by reading a control after it is gone. Each assertion here runs before the finally block that disposes the object it reads.

I do not think the helper deserves a test of its own; it is three statements used by the tests themselves. What is worth confirming by hand is the scheduler test in three starting situations: a settings file present, the folder present without the file, and no folder at all. In the first the bytes should be identical afterwards, in the second there should be no file, and in the third the test should pass without a folder error. It is also worth making an assertion in the restricted total test fail once on purpose, to see that the reported failure is that assertion and nothing from the cleanup.

@@ -2,9 +2,12 @@
  * Each test builds a view outside any running window, drives it through Draw, private fields read
  * by reflection and button clicks, and then checks the model or the control text it leaves behind.
  * Application.Init comes first in every test. The Field and Trees helpers reach the parts of a
- * view that have no public accessor. State a test creates, such as a view or a settings file under
- * the application data folder, is disposed or restored in a finally block, so a failed assertion
- * does not leave it behind for later tests.
+ * view that have no public accessor, and Release disposes a control at the end of a test. Every
+ * view, bar or grid is disposed in a finally block or by a using statement that covers its setup as
+ * well as its assertions. The settings file under the application data folder is put back after the
+ * view that may write it is disposed. A failed step or assertion therefore does not leave them
+ * behind for later tests. The views registered with ViewProvider and the branch appended to the
+ * navigator presenter's tree are not taken back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,6 +55,17 @@
         }
 
         /// <summary>
+        /// Disposes what a test created, for use in a finally block. An object that has nothing to
+        /// dispose is passed over, so the cleanup never hides the result of the test.
+        /// </summary>
+        private static void Release(object owner)
+        {
+            var disposable = owner as System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
         /// Depth-first: a MonoTree is returned as it is and its own children are not searched
         /// further, while any other control is searched recursively.
         /// </summary>
@@ -88,9 +102,9 @@
             // INavigatorView.
             ViewProvider.RegisterViews(typeof(NavigatorView).Assembly);
             var form = Assert.IsType<NavigatorView>(ViewProvider.ResolveView<INavigatorView>());
-            form.OutcomeInfo = new NavigatorModel { Outcome = new TreeOutcome<INavigationItem> { Tree = presenter.Tree } };
-            try
-            {
+            try
+            {
+                form.OutcomeInfo = new NavigatorModel { Outcome = new TreeOutcome<INavigationItem> { Tree = presenter.Tree } };
                 form.Draw(null);
                 form.AppendNodeTextAction("BLUE", "3");
 
@@ -146,16 +160,14 @@
             var group = outcome.Tree.AddChild(new UsersGroupsItem { NodeId = "g1", Name = "Бухгалтерия", UID = "10", DefaultName = "Бухгалтерия", Note = "", Type = "G" });
             group.AddChild(new UsersGroupsItem { NodeId = "u1", Name = "Иванов", UID = "11", DefaultName = "ivanov", Note = "", Type = "U" });
             group.AddChild(new UsersGroupsItem { NodeId = "u2", Name = "Петров", UID = "12", DefaultName = "petrov", Note = "", Type = "U" });
-            var view = new UsersGroupsView
-            {
-                OutcomeInfo = new UsersModel { TreeOutcome = outcome, OutcomeIdentifier = new UsersGroupsIdentifier { MultiSelect = true } }
-            };
-            // The cast yields null for any other kind of event args, so a wrong event fails at the
-            // Rows access below.
             SelectedViewEventArgs selected = null;
-            view.ViewOutcomeEvent += (sender, e) => selected = e as SelectedViewEventArgs;
-            try
-            {
+            var view = new UsersGroupsView();
+            try
+            {
+                view.OutcomeInfo = new UsersModel { TreeOutcome = outcome, OutcomeIdentifier = new UsersGroupsIdentifier { MultiSelect = true } };
+                // The cast yields null for any other kind of event args, so a wrong event fails at
+                // the Rows access below.
+                view.ViewOutcomeEvent += (sender, e) => selected = e as SelectedViewEventArgs;
                 view.Draw(null);
                 view.CreateControl();
                 var groupNode = view.MainTree.Nodes[0];
@@ -186,15 +198,30 @@
             table.Rows.Add("а");
             table.Rows.Add("б");
             var bar = new SearchForm("Поиск", "");
-            var grid = new MonoGridControl { DataSource = table };
-            // The third argument marks the total as restricted; the second call, without it, must
-            // keep that mark and must not show its result as a filter.
-            bar.SetFilterStatusBar(grid, true, true);
-            bar.SetFilterStatusBar(grid, false);
-
-            // Two rows, so the count is 2, still followed by the restricted suffix.
-            Assert.Equal("Количество записей: 2 (ограничено)", StatusBarExtender.TotalRecordsStatusPanel(bar).Text);
-            Assert.Equal(string.Empty, StatusBarExtender.FilteredRecordsStatusPanel(bar).Text);
+            try
+            {
+                var grid = new MonoGridControl();
+                try
+                {
+                    grid.DataSource = table;
+                    // The third argument marks the total as restricted; the second call, without
+                    // it, must keep that mark and must not show its result as a filter.
+                    bar.SetFilterStatusBar(grid, true, true);
+                    bar.SetFilterStatusBar(grid, false);
+
+                    // Two rows, so the count is 2, still followed by the restricted suffix.
+                    Assert.Equal("Количество записей: 2 (ограничено)", StatusBarExtender.TotalRecordsStatusPanel(bar).Text);
+                    Assert.Equal(string.Empty, StatusBarExtender.FilteredRecordsStatusPanel(bar).Text);
+                }
+                finally
+                {
+                    Release(grid);
+                }
+            }
+            finally
+            {
+                Release(bar);
+            }
         }
 
         // A scheduler running in this process stays so when the choice is confirmed unchanged.
@@ -209,21 +236,31 @@
             try
             {
                 var view = new RemoteConnectionViewUI();
-                // An empty host name stands for the scheduler in this process; the test expects it
-                // to stay empty after OK.
-                var state = new RemoteConnectionViewState { HostName = "" };
-                view.Draw(state);
-                Field<MonoButton>(view, "utbOK").PerformClick();
-
-                Assert.True(state.DialogResult);
-                Assert.Equal("", state.HostName);
-            }
-            finally
-            {
-                // With no file before the test, any file the click created is deleted.
+                try
+                {
+                    // An empty host name stands for the scheduler in this process; the test expects
+                    // it to stay empty after OK.
+                    var state = new RemoteConnectionViewState { HostName = "" };
+                    view.Draw(state);
+                    Field<MonoButton>(view, "utbOK").PerformClick();
+
+                    Assert.True(state.DialogResult);
+                    Assert.Equal("", state.HostName);
+                }
+                finally
+                {
+                    // The view goes before the file is restored, so that anything it writes on its
+                    // way out is undone as well.
+                    Release(view);
+                }
+            }
+            finally
+            {
+                // With no file before the test, any file the click created is deleted. The folder
+                // itself may be missing when nothing was written, and Delete would throw then.
                 if (saved != null)
                     System.IO.File.WriteAllBytes(file, saved);
-                else
+                else if (System.IO.File.Exists(file))
                     System.IO.File.Delete(file);
             }
         }
